The Kv range check for differential-pressure regulator candidates tests the Kv that belongs to the target pressure. A candidate that can only throttle a different pressure needs a different Kv. Such a candidate can be marked out of range although it fits, or pass although it cannot be set as required. The check should judge the Kv the candidate really needs, because candidates are ranked by these scores.

The constructor sets `IstAusserHalbKvMinUndKvMax` by comparing `sollWerte.KvWertSoll` with `MinimalerKvWert` and `MaximalerKvWert` of the product. `KvWertSoll` is one target figure and probably belongs to the target pressure `DifferenzDruckSoll`. A candidate does not always reach that pressure, and the line just above allows for this, because it sets `IstAusserHalbDifferenzDruckMinUndMax` when the throttled pressure differs from the target. At a different pressure the same flow needs a different Kv, so the range check looks at a number to which this candidate would never be set.

The right number already exists. `KvEinstellung` on the target values is documented as the Kv the candidate needs at the pressure it can throttle. The service that builds the candidates calculates it from the throttled pressure and the flow. I therefore let the range check read `KvEinstellung`. Recalculating the Kv here would need the flow, which the constructor does not receive, and would duplicate a calculation that the service already does. Overwriting `KvWertSoll` with the candidate's figure would be worse, since the real target would be lost for anyone who reads it later.

Two examples show the effect with a product range of 0.5 to 4.0. If the target pressure is lower than the product's smallest pressure, `KvWertSoll` may be 4.5 while `KvEinstellung` is 3.2. The present comparison finds 4.5 above 4.0 and sets the flag, although the valve can be set to 3.2. With the new check the flag is false. If the target pressure is higher than the product can throttle, `KvWertSoll` may be 3.0 and `KvEinstellung` 4.6. Today the flag stays false, and with the new check it becomes true, because the valve cannot open far enough.

`KvEinstellung` is nullable, so the check needs a rule for a missing value. Falling back to `KvWertSoll` keeps the present result for a caller that fills only the target. If both figures are equal, as they should be when the target pressure is reached, the result does not change either. The limits themselves remain inside the allowed range, because the comparisons stay strict. I put the choice of the Kv and the comparison into a small private method, so the reason stands next to the rule. I also state the fallback at the `KvEinstellung` property, since its value now decides a score and must be set before the constructor runs.

The order of candidates can change where the pressure target is missed, and that is the purpose of the fix. The pressure flag and `DifferenzdruckAbweichung` keep their own formulas, so a missed pressure target still counts against the candidate. Tests should pin down both examples, a `KvEinstellung` exactly on each limit, and a null `KvEinstellung` with `KvWertSoll` inside and outside the range.

@@ -18,7 +18,9 @@
         public KvWert KvWertSoll { get; set; }
 
         /// <summary>
-        /// Kv the candidate needs at the pressure it can throttle; written per candidate.
+        /// Kv the candidate needs at the pressure it can throttle; written per candidate, before its
+        /// DifferenzDruckReglerMitKosten is created, because the Kv range check reads it there.
+        /// While it is null, the range check falls back to <see cref="KvWertSoll"/>.
         /// </summary>
         public KvWert? KvEinstellung { get; set; }
 
@@ -68,8 +70,7 @@
                 (sollWerte.HinterDruckDifferenzSoll < differenzDruckRegler.DifferenzDruckKennlinie.MinimalerYWert ||
                  sollWerte.HinterDruckDifferenzSoll > differenzDruckRegler.DifferenzDruckKennlinie.MaximalerYWert);
             IstAusserHalbDifferenzDruckMinUndMax = istWerte.ZuDrosselnderDruckVerlustIst != sollWerte.DifferenzDruckSoll;
-            IstAusserHalbKvMinUndKvMax = sollWerte.KvWertSoll < differenzDruckRegler.MinimalerKvWert ||
-                                         sollWerte.KvWertSoll > differenzDruckRegler.MaximalerKvWert;
+            IstAusserHalbKvMinUndKvMax = LiegtBenötigterKvWertAusserhalb(differenzDruckRegler, sollWerte);
             IstGrößerTsDn = istWerte.NennweiteIst > teilstreckenNennweite;
             NennweitenAbweichung = Math.Abs(istWerte.NennweiteIst - sollWerte.NennweiteSoll);
             DifferenzdruckAbweichung = Math.Abs(istWerte.ZuDrosselnderDruckVerlustIst.InHPa - sollWerte.DifferenzDruckSoll.InHPa);
@@ -103,5 +104,19 @@
         public double DifferenzdruckAbweichung { get; }
 
         public double VentilAutoritätAbweichung { get; }
+
+        /// <summary>
+        /// Checks the Kv the candidate has to be set to against the product's Kv range.
+        /// </summary>
+        private static bool LiegtBenötigterKvWertAusserhalb(IDifferenzDruckRegler differenzDruckRegler,
+            DifferenzDruckreglerKostenSollwerte sollWerte)
+        {
+            // KvWertSoll belongs to the target pressure. A candidate that throttles another pressure
+            // needs another Kv for the same flow, and only that one has to be settable.
+            var benötigterKvWert = sollWerte.KvEinstellung ?? sollWerte.KvWertSoll;
+
+            return benötigterKvWert < differenzDruckRegler.MinimalerKvWert ||
+                   benötigterKvWert > differenzDruckRegler.MaximalerKvWert;
+        }
     }
 }
